The typed getters on XpoJsonObject for strings, dates, booleans and doubles each carry their own copy of the same steps: look up the key, convert the value if there is one, otherwise return null. Only the conversion differs, yet the rule for a missing value is written out four times and could drift apart when one getter is touched. State that rule once, so each getter shows only what is specific to its type. Signatures, returned values, the null result for a missing value and the effect of throwExceptionIfNotFound must all stay the same.

GetValueString, GetValueDateTime, GetValueBoolean and GetValueDouble have the same body. Each calls TryGetJsonValue with the key and the throwExceptionIfNotFound flag, passes the resulting JsonValue to one extraction operator if the lookup succeeds, and returns null if it does not. The only real differences are the operator and the return type. The one on the double getter even spells the lookup with a leading this. where the other three do not, which is a small sign of copies that are maintained separately.

Nothing is wrong with the results today. The weakness is that "no usable value means null" is a rule of this class as a whole, but it is expressed as four separate if blocks. Anyone who changes how an absent value is treated, or adds another typed getter, has to find and repeat the pattern, and a slip in one copy would make one type behave differently from the rest without any compiler complaint.

I want one private method, ReadValue, that does the lookup and takes the conversion as a Func from JsonValue to T. The getters then become a single return statement that names their type and their operator. Splitting the pattern the other way, by moving the conversion into TryGetJsonValue itself, would mix the question of whether a value exists with the question of what type the caller wants, so I leave that method alone and build on top of it.

The part that needs care is the fallback. The shared method returns default(T), and that is null only when T is a reference type or a nullable value type. If the compiler were left to infer T from an operator that happens to return a plain bool, T would become bool and the fallback would silently turn into false, which would then convert to bool? without a warning. So every getter states its type argument explicitly: string, DateTime?, bool? and double?. I also put a comment on the method, because the next person to add a getter has to know this.

I pass lambdas and not bare method groups for a related reason. I have not checked whether each operator returns the nullable or the plain form of its type. A method group returning DateTime does not convert to a Func that returns DateTime?, whereas a lambda body converts its result implicitly, exactly as the return statements do now. The lambdas capture nothing, because the JsonValue arrives as their parameter, so no closure over the key or the flag is created per call.

Take an object holding {"ratio":3.5} and no other key. GetValueDouble("ratio") finds the value under the present lines and hands it to ExtractNumberFromJsonOperator.GetDoubleValueFromJson, which should give 3.5; the new lines hand the same JsonValue to the same operator and return whatever it returns. GetValueBoolean("done") on that object fails the lookup and returns null today. With the new lines it reaches default(T) with T as bool?, which is null again, and not false.

The flag goes through unchanged, so when a caller asks for an exception on a missing key it is still TryGetJsonValue that decides whether to throw, before any conversion starts. An exception from an operator also passes straight through, since neither the present getters nor the shared method catch anything. A null coming back from an operator is returned as it is. GetValueInt32 keeps its own signature and probably reads through the double getter; as GetValueDouble still has the same signature and results, it needs no attention.

For tests, there is already one that reads a string containing escaped quotes through GetValueString and expects a "b" back, which covers the path where a value is found. What is worth pinning down is the other path: for each of the four getters, a missing key with the flag left at its default must give null, with the boolean and double cases asserted as null explicitly and not compared with false or zero. One more case with the flag set to true would confirm that the argument still arrives at the lookup.

@@ -274,32 +274,20 @@
 
     public string GetValueString(string propertyName, bool throwExceptionIfNotFound = false)
     {
-        if (TryGetJsonValue(propertyName, throwExceptionIfNotFound, out JsonValue jsonValue))
-        {
-            return ExtractStringFromJsonOperator.GetStringFromJsonValue(jsonValue);
-        }
-
-        return null;
+        return ReadValue<string>(propertyName, throwExceptionIfNotFound,
+            jsonValue => ExtractStringFromJsonOperator.GetStringFromJsonValue(jsonValue));
     }
 
     public DateTime? GetValueDateTime(string propertyName, bool throwExceptionIfNotFound = false)
     {
-        if (TryGetJsonValue(propertyName, throwExceptionIfNotFound, out JsonValue jsonValue))
-        {
-            return ExtractDateTimeFromJsonOperator.GetDateTimeFromJsonValue(jsonValue);
-        }
-
-        return null;
+        return ReadValue<DateTime?>(propertyName, throwExceptionIfNotFound,
+            jsonValue => ExtractDateTimeFromJsonOperator.GetDateTimeFromJsonValue(jsonValue));
     }
 
     public bool? GetValueBoolean(string propertyName, bool throwExceptionIfNotFound = false)
     {
-        if (TryGetJsonValue(propertyName, throwExceptionIfNotFound, out JsonValue jsonValue))
-        {
-            return ExtractBooleanFromJsonOperator.GetBooleanFromJsonValue(jsonValue);
-        }
-
-        return null;
+        return ReadValue<bool?>(propertyName, throwExceptionIfNotFound,
+            jsonValue => ExtractBooleanFromJsonOperator.GetBooleanFromJsonValue(jsonValue));
     }
     
     public int? GetValueInt32(string propertyName, bool throwExceptionIfNotFound = false)
@@ -317,12 +305,22 @@
 
     public double? GetValueDouble(string propertyName, bool throwExceptionIfNotFound = false)
     {
-        if (this.TryGetJsonValue(propertyName, throwExceptionIfNotFound, out JsonValue jsonValue))
-        {
-            return ExtractNumberFromJsonOperator.GetDoubleValueFromJson(jsonValue);
-        }
-
-        return null;
+        return ReadValue<double?>(propertyName, throwExceptionIfNotFound,
+            jsonValue => ExtractNumberFromJsonOperator.GetDoubleValueFromJson(jsonValue));
+    }
+
+    /// <summary>
+    /// Looks up a key and converts its value. T must be a reference type or a nullable value type,
+    /// so that the fallback for a missing value is null and not false or zero.
+    /// </summary>
+    private T ReadValue<T>(string propertyName, bool throwExceptionIfNotFound, Func<JsonValue, T> convert)
+    {
+        if (TryGetJsonValue(propertyName, throwExceptionIfNotFound, out JsonValue jsonValue))
+        {
+            return convert(jsonValue);
+        }
+
+        return default(T);
     }
 
 
